In the level 5 shot data, every bullet of shots B and D spells out the same damage, type, collision effect and speed arguments, so the three numbers that really differ sit at the far end of very long lines. State what the bullets of each shot share only once, so that a tuning change cannot miss one of them. All resulting bullet values must stay exactly as they are.

Shot B has three bullets and shot D has two, and each is a full CHirowBulletData construction with eight arguments. Within shot B the first five are identical on all three lines: _damage, HIROW_SHOT_B.S, HIROW_SHOT_B_COLLISION_EFFECT.S, HiroShot_S_Spd_Lv_5 and HiroShot_S_Spd_Add_Lv_5. Shot D repeats its own five in the same way, with HiroShot_B_Spd_Lv_5 and a plain 0.0f in the fourth and fifth positions. Only the last three arguments tell one bullet from another. Someone who changes the collision effect or speed of a shot has to touch every line, and a missed one leaves a lopsided spread that still compiles.

I want one small private static builder per shot, taking _damage and the three varying values and filling in the rest. A single builder for both shots looks tempting, but the type and collision effect come from differently named enums for B and D, and the speed arguments differ too, so it would need all of them passed in and the repetition would return at the call sites. A loop over positions would not help much either: the centre bullet of shot B does not follow the side pair, and the comment above each entry is easiest to check against literal numbers on the line below. The builders belong in this class because the Lv_5 constants they use are specific to this level.

Two examples show that the values hold. The left bullet of shot B is constructed today with -0.35f, -0.2f and 1.7f after the five shared arguments; CreateShotBBullet(_damage, -0.35f, -0.2f, 1.7f) hands the same eight arguments to the same constructor in the same order. For the right bullet of shot D, x is not a literal but CHirowShotLevelData.HiroShot_B_Add, and the entry's comment gives it as 0.2f. I keep the constant at the call, so the bullet still follows it, followed by 0.6f and 2.5f as now.

The meaning of the final constructor argument is not stated in these lines, and the comment on shot D simply calls it the last argument. I name the parameter _lastArgument to match rather than guess at a meaning. The sign relation described there, -0.2f going with -2.5f, stays readable at the calls. Array order is unchanged, and each entry still creates its own object, so no bullet data becomes shared between entries.

The constructor keeps its single damage parameter, so the level 5 case in CHirow.cs, which passes nDamage, needs nothing. A test should build the level 5 data with some damage, say 10, and pin all eight values of each of the five bullets in order, especially the signs of the mirrored pairs and the fifth argument, which is HiroShot_S_Spd_Add_Lv_5 for shot B but 0.0f for shot D. The main risk is swapping two of the three neighbouring floats, which the compiler would accept silently, and such a test catches that.

@@ -48,11 +48,11 @@
 				// 弾B：攻撃データ
 				new HirowBulletData.CHirowBulletData[]{
 						// S, 0.0f, -0.4f, 0.0f
-						new HirowBulletData.CHirowBulletData(_damage, HirowBulletData.HIROW_SHOT_B.S, HirowBulletData.HIROW_SHOT_B_COLLISION_EFFECT.S, CHirowShotLevelData.HiroShot_S_Spd_Lv_5, CHirowShotLevelData.HiroShot_S_Spd_Add_Lv_5, 0.0f, -0.4f, 0.0f),
+						CreateShotBBullet(_damage, 0.0f, -0.4f, 0.0f),
 						// S, -0.35f, -0.2f, 1.7f
-						new HirowBulletData.CHirowBulletData(_damage, HirowBulletData.HIROW_SHOT_B.S, HirowBulletData.HIROW_SHOT_B_COLLISION_EFFECT.S, CHirowShotLevelData.HiroShot_S_Spd_Lv_5, CHirowShotLevelData.HiroShot_S_Spd_Add_Lv_5, -0.35f, -0.2f, 1.7f),
+						CreateShotBBullet(_damage, -0.35f, -0.2f, 1.7f),
 						// S, 0.35f, -0.2f, -1.7f
-						new HirowBulletData.CHirowBulletData(_damage, HirowBulletData.HIROW_SHOT_B.S, HirowBulletData.HIROW_SHOT_B_COLLISION_EFFECT.S, CHirowShotLevelData.HiroShot_S_Spd_Lv_5, CHirowShotLevelData.HiroShot_S_Spd_Add_Lv_5, 0.35f, -0.2f, -1.7f)
+						CreateShotBBullet(_damage, 0.35f, -0.2f, -1.7f)
 					});
 
 		// In shot D's pair, x and the last argument share a sign (-0.2f goes with -2.5f), the
@@ -72,9 +72,32 @@
 				// 弾D：攻撃データ
 				new HirowBulletData.CHirowBulletData[]{
 						// S, -0.2f, 0.6f, -2.5f
-						new HirowBulletData.CHirowBulletData(_damage, HirowBulletData.HIROW_SHOT_D.S, HirowBulletData.HIROW_SHOT_D_COLLISION_EFFECT.S, CHirowShotLevelData.HiroShot_B_Spd_Lv_5, 0.0f, -0.2f, 0.6f, -2.5f),
+						CreateShotDBullet(_damage, -0.2f, 0.6f, -2.5f),
 						// S, 0.2f, 0.6f, 2.5f
-						new HirowBulletData.CHirowBulletData(_damage, HirowBulletData.HIROW_SHOT_D.S, HirowBulletData.HIROW_SHOT_D_COLLISION_EFFECT.S, CHirowShotLevelData.HiroShot_B_Spd_Lv_5, 0.0f, CHirowShotLevelData.HiroShot_B_Add, 0.6f, 2.5f)
+						CreateShotDBullet(_damage, CHirowShotLevelData.HiroShot_B_Add, 0.6f, 2.5f)
 					});
 	}
+
+	/// <summary>
+	/// Builds one S bullet of shot B. Type, collision effect and both speed values are the same
+	/// for every bullet of the shot.
+	/// </summary>
+	private static HirowBulletData.CHirowBulletData CreateShotBBullet(int _damage, float _x, float _y, float _lastArgument)
+	{
+		return new HirowBulletData.CHirowBulletData(
+				_damage, HirowBulletData.HIROW_SHOT_B.S, HirowBulletData.HIROW_SHOT_B_COLLISION_EFFECT.S,
+				CHirowShotLevelData.HiroShot_S_Spd_Lv_5, CHirowShotLevelData.HiroShot_S_Spd_Add_Lv_5,
+				_x, _y, _lastArgument);
+	}
+
+	/// <summary>
+	/// Builds one S bullet of shot D. Unlike shot B, the argument after the speed is always 0.0f.
+	/// </summary>
+	private static HirowBulletData.CHirowBulletData CreateShotDBullet(int _damage, float _x, float _y, float _lastArgument)
+	{
+		return new HirowBulletData.CHirowBulletData(
+				_damage, HirowBulletData.HIROW_SHOT_D.S, HirowBulletData.HIROW_SHOT_D_COLLISION_EFFECT.S,
+				CHirowShotLevelData.HiroShot_B_Spd_Lv_5, 0.0f,
+				_x, _y, _lastArgument);
+	}
 }
